The thickness assembly component takes every length in metres: the variable and circular thicknesses, the plank widths and the gap sizes. The uniform thickness does not say which unit it expects. Plates and planks are normally dimensioned in millimetres, so users must convert each value first, and a forgotten conversion gives a thickness a thousand times too large. Add an optional toggle, off by default, that lets all these lengths be entered in millimetres. The resulting thickness must stay in metres, connected layer setups must be left alone, existing definitions must behave as before, and the tooltips should state the unit.

The length inputs are plain Param_Number plugs, and the only hint about their unit is the text "[m]" in most of the tooltips. "Thickness d" lacks even that and just says "Thickness of the surface". Whatever number arrives is read into a local and goes into gooObject unscaled, so the unit is purely a convention between the tooltip and the user.

That convention is awkward for this kind of data. Someone who types 200 into "Thickness d" meaning 200 mm gets a uniform_thickness of 200, which in metres is a slab two hundred metres thick. Nothing in the read objects to it. The workaround is a division in front of every plug, and with d, d1 to d4, dc, dr, bx, by, ex and ey that makes eleven of them.

I want one Boolean input, "Lengths in mm", that governs all eleven at once. A unit choice per plug would add eleven inputs for little gain, since nobody sensibly mixes units inside one thickness. Guessing the unit from the size of the number is worse: 1 could be a thick foundation in metres or a thin sheet in millimetres, and a silent guess would change results for definitions that work today.

The position of the new plug matters. The comment after the registrations says that index 1 is "Thickness Type" and index 13 is "Direction ", and that these must follow the registration order. The two menus are also set by index, 5 to 15 and 16 to 28. If I registered the toggle next to "Thickness d", all of that except index 1 would shift. Registered last it takes index 29 and every existing number stays right. It then belongs to neither menu, which suits it, because it applies to the plain thickness as well as to the variable and layer groups. I extend the comment by the menus to say so.

The conversion goes directly after the reads and before gooObject.no = no, where the copying into the object starts. At that point all eleven locals hold what the user supplied, so a single if block can scale them and the assignments need no change. Wrapping each assignment in a conversion would spread the same rule over eleven statements and make it easy to miss one when another length is added. I divide by 1000.0 instead of multiplying by 0.001, because 0.001 is itself a rounded double. A single correctly rounded division turns 200 into the same double as a typed 0.2.

Two examples make the behaviour concrete. With "Thickness d" at 200, the present read passes on 200; with the toggle true the new lines pass on 0.2, and bx at 150 with ex at 5 become 0.15 and 0.005. With "Thickness d1" at 0.25 and the toggle unconnected, the local lengths_in_millimetres keeps its default of false, the block is skipped, and 0.25 is passed on exactly as today.

Unconnected lengths are harmless in millimetre mode. Their locals are still zero, and zero divided by 1000 is zero. The Specified flags are set from the return value of GetData before the block runs, so scaling cannot turn an absent input into a supplied one. The toggle itself gets no Specified flag, since it describes how the inputs are read and is not a property of the thickness. Because the other inputs are read by name, the registered name and the name passed to GetData have to match exactly, or the toggle would quietly do nothing.

"Layers Setup" needs a deliberate decision. It receives finished objects from a layer setup component, not raw numbers, and any thickness inside them has probably been given in metres there already. Scaling them here could shrink a correct value by a thousand, and it would alter objects that may also be wired elsewhere. I leave them alone and say so in the toggle's tooltip, because a user could reasonably expect otherwise. The stiffness values are not lengths, so they are untouched as well.

The tooltips have to change too, since a bare "[m]" would be wrong whenever the toggle is on. Each affected one now reads "[m, or mm if "Lengths in mm" is true]", including the one for "Thickness d", which gains a unit for the first time. The summary on PerformAutomaticRead also gains a sentence stating that lengths are always stored in metres, so whoever consumes the object has nothing new to handle.

A test should pin three things: with the toggle absent or false all eleven lengths come through unchanged; with it true each is exactly a thousandth of its input; and with it true the layer objects and the Specified flags equal those from a run without it. Component_Thickness only constructs this class without arguments, so it is unaffected. What still has to be checked on the canvas is that a plug registered behind both menus is drawn sensibly, and that a saved definition without the extra input opens cleanly.

@@ -76,19 +76,19 @@
             // PerformAutomaticRead casts it back to thickness_type.
             unit.RegisterInputParam(new Param_Integer(), "Thickness Type", "Type", "Type of thickness - currently supported types \"uniform\", \"variable...\" and \"layers\" (ValueList)", GH_ParamAccess.item);
             unit.RegisterInputParam(new Param_Integer(), "Material No.", "Material No.", "Material index number", GH_ParamAccess.item);
-            unit.RegisterInputParam(new Param_Number(), "Thickness d", "d", "Thickness of the surface", GH_ParamAccess.item);
+            unit.RegisterInputParam(new Param_Number(), "Thickness d", "d", "Thickness of the surface [m, or mm if \"Lengths in mm\" is true]", GH_ParamAccess.item);
             unit.RegisterInputParam(new Param_String(), "Comment", "Comment", "Optional Comment", GH_ParamAccess.item);
-            unit.RegisterInputParam(new Param_Number(), "Thickness d1", "d1", "Optional input for variable thickness [m]", GH_ParamAccess.item);
-            unit.RegisterInputParam(new Param_Number(), "Thickness d2", "d2", "Optional input for variable thickness [m]", GH_ParamAccess.item);
-            unit.RegisterInputParam(new Param_Number(), "Thickness d3", "d3", "Optional input for variable thickness [m]", GH_ParamAccess.item);
-            unit.RegisterInputParam(new Param_Number(), "Thickness d4", "d4", "Optional input for variable thickness [m]", GH_ParamAccess.item);
+            unit.RegisterInputParam(new Param_Number(), "Thickness d1", "d1", "Optional input for variable thickness [m, or mm if \"Lengths in mm\" is true]", GH_ParamAccess.item);
+            unit.RegisterInputParam(new Param_Number(), "Thickness d2", "d2", "Optional input for variable thickness [m, or mm if \"Lengths in mm\" is true]", GH_ParamAccess.item);
+            unit.RegisterInputParam(new Param_Number(), "Thickness d3", "d3", "Optional input for variable thickness [m, or mm if \"Lengths in mm\" is true]", GH_ParamAccess.item);
+            unit.RegisterInputParam(new Param_Number(), "Thickness d4", "d4", "Optional input for variable thickness [m, or mm if \"Lengths in mm\" is true]", GH_ParamAccess.item);
             unit.RegisterInputParam(new Param_Integer(), "Node 1 No.", "No1 No.", "Optional node index number for variable thickness", GH_ParamAccess.item);
             unit.RegisterInputParam(new Param_Integer(), "Node 2 No.", "No2 No.", "Optional node index number for variable thickness", GH_ParamAccess.item);
             unit.RegisterInputParam(new Param_Integer(), "Node 3 No.", "No3 No.", "Optional node index number for variable thickness", GH_ParamAccess.item);
             unit.RegisterInputParam(new Param_Integer(), "Node 4 No.", "No4 No.", "Optional node index number for variable thickness", GH_ParamAccess.item);
             unit.RegisterInputParam(new Param_Integer(), "Direction ", "Direction", "Optional input for variable thickness via 2 nodes and direction (ValueList)", GH_ParamAccess.item);
-            unit.RegisterInputParam(new Param_Number(), "Thickness dc", "dc", "Optional input for circular variable thickness [m]", GH_ParamAccess.item);
-            unit.RegisterInputParam(new Param_Number(), "Thickness dr", "dr", "Optional input for circular variable thickness [m]", GH_ParamAccess.item);
+            unit.RegisterInputParam(new Param_Number(), "Thickness dc", "dc", "Optional input for circular variable thickness [m, or mm if \"Lengths in mm\" is true]", GH_ParamAccess.item);
+            unit.RegisterInputParam(new Param_Number(), "Thickness dr", "dr", "Optional input for circular variable thickness [m, or mm if \"Lengths in mm\" is true]", GH_ParamAccess.item);
             unit.RegisterInputParam(new Param_Boolean(), "Stiffness Reduction", "Stiff-reduct.", "Optional setting for enabling stiffness reductions for layers (Boolean toggle)", GH_ParamAccess.item);
             // This is the only list-access input; every other input takes a single item.
             unit.RegisterInputParam(new Param_GenericObject(), "Layers Setup", "Layers", "Optional input for layers - connect layer setup component into this input", GH_ParamAccess.list);
@@ -99,11 +99,13 @@
             // The plug is named "k66", but PerformAutomaticRead stores its value in K88.
             unit.RegisterInputParam(new Param_Number(), "k66", "k66", "Optional input for layers and activated stiffness reduction - Value for modification of k88 stiffness", GH_ParamAccess.item);
             unit.RegisterInputParam(new Param_Boolean(), "Design for failure", "Failure", "Optional input for layers and activated stiffness reduction - Option to activate design for failure of net section and glued contact surface (Boolean Toggle)", GH_ParamAccess.item);
-            unit.RegisterInputParam(new Param_Number(), "Plank width bx", "bx", "Optional input for layers and activated stiffness reduction - Plank width bx [m]", GH_ParamAccess.item);
-            unit.RegisterInputParam(new Param_Number(), "Plank width by", "by", "Optional input for layers and activated stiffness reduction - Plank width by [m]", GH_ParamAccess.item);
+            unit.RegisterInputParam(new Param_Number(), "Plank width bx", "bx", "Optional input for layers and activated stiffness reduction - Plank width bx [m, or mm if \"Lengths in mm\" is true]", GH_ParamAccess.item);
+            unit.RegisterInputParam(new Param_Number(), "Plank width by", "by", "Optional input for layers and activated stiffness reduction - Plank width by [m, or mm if \"Lengths in mm\" is true]", GH_ParamAccess.item);
             unit.RegisterInputParam(new Param_Boolean(), "Plank width gap", "Gap", "Optional input for layers and activated stiffness reduction - Option to activate plank width including gap (Boolean Toggle)", GH_ParamAccess.item);
-            unit.RegisterInputParam(new Param_Number(), "ex", "ex", "Optional input for layers and activated stiffness reduction - Gap size ex [m]", GH_ParamAccess.item);
-            unit.RegisterInputParam(new Param_Number(), "ey", "ey", "Optional input for layers and activated stiffness reduction - Gap size ey [m]", GH_ParamAccess.item);
+            unit.RegisterInputParam(new Param_Number(), "ex", "ex", "Optional input for layers and activated stiffness reduction - Gap size ex [m, or mm if \"Lengths in mm\" is true]", GH_ParamAccess.item);
+            unit.RegisterInputParam(new Param_Number(), "ey", "ey", "Optional input for layers and activated stiffness reduction - Gap size ey [m, or mm if \"Lengths in mm\" is true]", GH_ParamAccess.item);
+            // Registered last (index 29), so that the indices of all other inputs stay as they are.
+            unit.RegisterInputParam(new Param_Boolean(), "Lengths in mm", "mm", "Optional setting for entering all thicknesses, plank widths and gap sizes of this component in mm instead of m - does not affect the connected layers setup (Boolean Toggle)", GH_ParamAccess.item);
             // Index 1 is "Thickness Type" and index 13 is "Direction ". These indices must follow
             // the registration order above.
             unit.Inputs[1].EnumInput = UtilitiesHelper.GetEnumValues(typeof(thickness_type));
@@ -124,7 +126,8 @@
             UtilitiesHelper.SetExtendableMenu(unit, 0, "Variable", 5, 15, true, true);
             // Indices 5 to 15 run from "Thickness d1" to "Thickness dr", and 16 to 28 run from
             // "Stiffness Reduction" to "ey". Comment (index 4) and everything before it stay
-            // outside both menus.
+            // outside both menus, and so does "Lengths in mm" (index 29), because it applies to
+            // the inputs of both groups and to "Thickness d".
             UtilitiesHelper.SetExtendableMenu(unit, 1, "Layers", 16, 28, true, true);
         }
         protected void SetOutput(EvaluationUnit unit)
@@ -144,6 +147,8 @@
         /// Fills gooObject from the inputs. Each xxxSpecified flag holds the GetData result, so an
         /// unconnected input leaves its flag false and its field at the C# default (0, false, or
         /// empty string for comment).
+        /// Lengths are always stored in metres: if "Lengths in mm" is true, the thicknesses, plank
+        /// widths and gap sizes are converted before they are stored.
         /// </summary>
         private static void PerformAutomaticRead(IGH_DataAccess DA, Goo_Thickness gooObject)
         {
@@ -178,6 +183,7 @@
             bool plank_width_including_gap_enabled = default;
             double plank_width_including_gap_ex = default;
             double plank_width_including_gap_ey = default;
+            bool lengths_in_millimetres = default;
 
 
             // The names passed to GetData must match the registered input names exactly; a
@@ -213,6 +219,26 @@
             gooObject.plank_width_including_gap_enabledSpecified = DA.GetData<bool>("Plank width gap", ref plank_width_including_gap_enabled);
             gooObject.plank_width_including_gap_exSpecified = DA.GetData<double>("ex", ref plank_width_including_gap_ex);
             gooObject.plank_width_including_gap_eySpecified = DA.GetData<double>("ey", ref plank_width_including_gap_ey);            
+            // The toggle has no Specified flag, because it only tells how the lengths are read and
+            // is no property of the thickness. If it is not connected, the lengths are in metres.
+            DA.GetData<bool>("Lengths in mm", ref lengths_in_millimetres);
+            if (lengths_in_millimetres)
+            {
+                // The layers are left out on purpose: they arrive as finished objects from the
+                // layer setup component.
+                uniform_thickness /= 1000.0;
+                thickness_1 /= 1000.0;
+                thickness_2 /= 1000.0;
+                thickness_3 /= 1000.0;
+                thickness_4 /= 1000.0;
+                thickness_circle_center /= 1000.0;
+                thickness_circle_line /= 1000.0;
+                plank_width_bx /= 1000.0;
+                plank_width_by /= 1000.0;
+                plank_width_including_gap_ex /= 1000.0;
+                plank_width_including_gap_ey /= 1000.0;
+            }
+
             gooObject.no = no;
             // The integer is cast to the enum without any range check, so an unset input becomes
             // the enum's zero member.
